The inscribed-circle search tells us how wide the largest circle inside a set of loops is, but not where it sits. Someone checking a turning-space figure cannot place the circle in the room or see which boundary limits it, although the search must find a centre to measure the width at all. Make the centre available, together with a boundary point the circle reaches, in the coordinates of the loops. When nothing of measurable size fits, the result must clearly carry no position. Existing requests for the diameter alone must keep returning the same values.

The search already visits the answer I want and then throws it away. Each cell carries its negated bound, its centre, its half size and the signed distance at that centre. When a cell is popped, the loop runs best through Math.Max with current[4], the distance. At the end it returns best times two. The coordinates in current[1] and current[2] are at hand at the moment best improves, but nothing keeps them, so the only thing that leaves the method is a width.

For an audit figure that is thin evidence. A diameter of 1.5 says a circle fits somewhere, but a reader who wants to confirm it against a plan has to find that place again. The collector that asks for the turning circle receives just a nullable double, so it has no way to pass a position on even if it wanted to.

I want two facts beside the width: the centre, and a point on the boundary that the circle reaches. The centre places the circle. The contact point shows what limits it, which is the natural next question when the circle comes out too small. Both belong here, because only this code knows the centre, and Distance already works out the projection onto each edge.

The existing entry point has to keep its shape. InscribedCircleDiameter returns double?, and a caller assigns that directly, so changing its return type would break working code. I therefore put the search behind a second public method that returns a small value type, and let InscribedCircleDiameter return only the Diameter of that result. One search serves both, so the two cannot drift apart. A nullable struct also lets the early null returns stand as written, and the conditional access turns a null circle into a null diameter.

The alternative of out parameters on the existing method is less attractive. It would need an overload anyway, and four loose doubles beside a nullable return are easy to mix up. A named result with Diameter, CenterX, CenterY, ContactX and ContactY reads better where it is used. I nest the type in the rules class so that it does not claim a name in the wider namespace.

In the loop, Math.Max becomes a strict comparison that records the centre whenever current[4] exceeds best. For ordinary finite coordinates the value of best after each pop is the same as before, so the pruning test below it makes the same decisions and the same cells get split. When several centres share the best distance, the first one visited is kept, which is deterministic because the heap order is a full lexicographic one.

For the contact point I let Distance hand back the point it measured to through two out parameters. The running Math.Min turns into a comparison of the squared distance with the smallest so far, and the projected point is recorded when it wins. I keep the offsets in the form x - x1 - t * dx and do not rewrite them as x minus the projected point, because a different grouping could shift the last bits of the result, and I promise unchanged diameters.

The seeding and splitting calls have no use for that point, so they discard it. I considered storing it in every cell, but that would widen each heap entry by two numbers for the sake of the single cell that wins in the end. One further Distance call for the final centre costs a single pass over the edges, which is negligible next to the search itself.

A 10 by 4 rectangle with corners (0,0), (10,0), (10,4), (0,4) shows the effect. The cell size is 4, so the seed centres are (2,2), (6,2) and (10,2). The first two both have distance 2 and equal bounds, and the tie falls to the smaller x, so (2,2) is popped first and sets best to 2. Nothing in the rectangle can beat 2. The present lines return 4. The new lines give a Diameter of 4 with the centre at (2,2), while InscribedCircleDiameter still returns 4.

The contact for that rectangle depends on edge order. Distance starts each ring with the edge from the last point to the first, here from (0,4) to (0,0), and the projection of (2,2) lands on (0,2) at a squared distance of 4. The bottom and top edges are equally near but not strictly nearer, so the contact stays (0,2). The circle touches three sides and I report one point. That is enough to draw a radius, and the comments say how the choice is made so that nobody reads it as the only contact.

The awkward case is a region so thin that no visited centre lies strictly inside. Take the triangle (0,0), (4,4), (4,3.999) at the default tolerance. The single seed centre (2,2) sits on the edge between the first two points, so its distance is 0, and the later centres lie either on that edge or outside before their cells are dropped. The present lines return 0, and that has to stay, because null already means that the search could not answer.

For such a result the position needs an honest value. A centre of (0,0) would look like a real place, and it is in fact a corner of that very triangle. Returning null from the new method would blur the line between an empty answer and a failed search, and the diameter method could no longer give 0. So the centre and contact stay NaN when Diameter is 0, and the type's comment says so. A consumer that writes these numbers to a format without NaN has to check Diameter first.

While describing the result I also state what the tolerance means for it. The loop drops a cell once its bound exceeds best by no more than tolerance, and best is a radius, so the true diameter can exceed the reported one by up to twice the tolerance. At 0.005 that is 0.01. I leave this behaviour alone, since tightening it would change existing figures, but anyone drawing the circle should know that the centre is approximate in the same sense.

Tests should pin the rectangle with its diameter, centre and contact, and the sliver with a diameter of 0 and four NaN values. A square with a square hole is worth adding, with the check that the distance from centre to contact equals half the diameter within rounding; that relation holds for any shape with a positive result and does not depend on visiting order. Finally, a few loops, including a flat one that yields null, should go through both methods to confirm that the diameters agree exactly.

@@ -1,9 +1,10 @@
 /*
- * Estimates the diameter of the largest circle that fits inside a set of 2D rings, using a
+ * Finds the largest circle that fits inside a set of 2D rings, to within a tolerance, using a
  * best-first subdivision of square cells. Cells sit in a list-based binary min-heap keyed on the
  * negated upper bound of their distance, so the most promising cell is split first. Distance
  * returns a signed distance that is positive inside by the even-odd rule across all rings, so
- * inner rings act as holes.
+ * inner rings act as holes. It also hands back the boundary point it measured to, so the result
+ * can say where the circle sits and where it touches as well as how wide it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,54 @@
     public static class EnterpriseGeometryRules
     {
         /// <summary>
+        /// A circle found by FindInscribedCircle, in the coordinates of the loops. When Diameter is
+        /// 0, no visited centre lay inside, and the centre and contact coordinates are all NaN.
+        /// </summary>
+        public readonly struct InscribedCircle
+        {
+            internal InscribedCircle(double diameter, double centerX, double centerY, double contactX, double contactY)
+            {
+                Diameter = diameter;
+                CenterX = centerX;
+                CenterY = centerY;
+                ContactX = contactX;
+                ContactY = contactY;
+            }
+
+            public double Diameter { get; }
+
+            public double CenterX { get; }
+
+            public double CenterY { get; }
+
+            /// <summary>
+            /// X of the boundary point nearest to the centre. The circle may touch elsewhere too;
+            /// among equally near edges the first in loop order supplies the point.
+            /// </summary>
+            public double ContactX { get; }
+
+            /// <summary>
+            /// Y of the same boundary point as ContactX.
+            /// </summary>
+            public double ContactY { get; }
+        }
+
+        /// <summary>
+        /// Returns only the diameter of the circle that FindInscribedCircle finds, and null in the
+        /// same cases.
+        /// </summary>
+        public static double? InscribedCircleDiameter(IEnumerable<IEnumerable<double[]>> loops, double tolerance = 0.005, int maxCells = 20000)
+        {
+            return FindInscribedCircle(loops, tolerance, maxCells)?.Diameter;
+        }
+
+        /// <summary>
         /// Returns null when no ring has three or more points, when tolerance is not positive, when
         /// the bounding box is flat, or when either the seeding or the search exceeds maxCells.
-        /// </summary>
-        public static double? InscribedCircleDiameter(IEnumerable<IEnumerable<double[]>> loops, double tolerance = 0.005, int maxCells = 20000)
+        /// The tolerance applies to the radius, so the true diameter can exceed the reported one by
+        /// up to twice the tolerance.
+        /// </summary>
+        public static InscribedCircle? FindInscribedCircle(IEnumerable<IEnumerable<double[]>> loops, double tolerance = 0.005, int maxCells = 20000)
         {
             var rings = (loops ?? Array.Empty<IEnumerable<double[]>>()).Select(loop => loop.ToList()).Where(loop => loop.Count >= 3).ToList();
             if (rings.Count == 0 || tolerance <= 0.0) return null;
@@ -36,7 +81,7 @@
             {
                 for (var y = minY; y < maxY; y += cell)
                 {
-                    var d = Distance(x + half, y + half, rings);
+                    var d = Distance(x + half, y + half, rings, out _, out _);
                     // Layout is [negated bound, centre x, centre y, half size, centre distance].
                     // The bound adds the half-diagonal, half times √2, to the centre distance, and
                     // negating it makes the min-heap pop the largest bound first.
@@ -46,12 +91,21 @@
             }
 
             var best = 0.0;
+            // The position stays NaN until a visited centre lies inside.
+            var centerX = double.NaN;
+            var centerY = double.NaN;
             var iterations = 0;
             while (heap.Count > 0)
             {
                 var current = Pop(heap);
                 if (++iterations > maxCells) return null;
-                best = Math.Max(best, current[4]);
+                // The comparison is strict, so the first of several equally good centres is kept.
+                if (current[4] > best)
+                {
+                    best = current[4];
+                    centerX = current[1];
+                    centerY = current[2];
+                }
                 // A cell whose bound cannot beat best by more than tolerance is dropped without
                 // being split.
                 if (-current[0] - best <= tolerance) continue;
@@ -62,18 +116,28 @@
                 {
                     var children = current[1] + dx * h;
                     var childrenY = current[2] + dy * h;
-                    var d = Distance(children, childrenY, rings);
+                    var d = Distance(children, childrenY, rings, out _, out _);
                     Push(new[] { -(d + h * Math.Sqrt(2.0)), children, childrenY, h, d }, heap);
                 }
             }
-            // If no visited centre lies inside, best stays 0 and the result is 0.
-            return best * 2.0;
-        }
-
-        private static double Distance(double x, double y, List<List<double[]>> rings)
+            // If no visited centre lies inside, best stays 0, the diameter is 0 and there is no
+            // position to report.
+            var contactX = double.NaN;
+            var contactY = double.NaN;
+            if (best > 0.0) Distance(centerX, centerY, rings, out contactX, out contactY);
+            return new InscribedCircle(best * 2.0, centerX, centerY, contactX, contactY);
+        }
+
+        /// <summary>
+        /// Signed distance to the nearest edge. nearestX and nearestY receive the point on that
+        /// edge; among equally near edges the first in ring order is kept.
+        /// </summary>
+        private static double Distance(double x, double y, List<List<double[]>> rings, out double nearestX, out double nearestY)
         {
             var inside = false;
             var distance = double.PositiveInfinity;
+            nearestX = double.NaN;
+            nearestY = double.NaN;
             foreach (var ring in rings)
             {
                 var previous = ring[ring.Count - 1];
@@ -94,7 +158,15 @@
                     var t = lengthSquared == 0.0 ? 0.0 : Math.Max(0.0, Math.Min(1.0, ((x - x1) * dx + (y - y1) * dy) / lengthSquared));
                     // Squared distances are compared here, and the square root is taken once after
                     // the loop.
-                    distance = Math.Min(distance, (x - x1 - t * dx) * (x - x1 - t * dx) + (y - y1 - t * dy) * (y - y1 - t * dy));
+                    var offsetX = x - x1 - t * dx;
+                    var offsetY = y - y1 - t * dy;
+                    var squared = offsetX * offsetX + offsetY * offsetY;
+                    if (squared < distance)
+                    {
+                        distance = squared;
+                        nearestX = x1 + t * dx;
+                        nearestY = y1 + t * dy;
+                    }
                     previous = point;
                 }
             }
